In the credits script dispatcher, the UI effect and colour change cases convert the same command to its concrete type again for every field they read, which buries the logic in casts. Each should convert once and read plainly, with script behaviour unchanged.

The Effect case casts `command` to `StageCommand_UIEffect` twice: once to pass its `ID` to `SetUIEffect`, and again to compare that `ID` with 1 before calling `SoundManager.AllStopAuthored`. The ColorChange case does the same within a single call, casting to `StageCommand_Color` once for `color` and once for `Time`. Nothing is wrong at run time, but the reader has to check that each pair of casts names the same type, and anyone who reads a further field has to repeat the cast.

I give each of these two cases its own braces and a typed local, `mCommand`, assigned from one cast. The braces keep the local inside its case, so both can use the same name with different types in one switch. Moving the work into a method per command would also remove the repetition, but it would scatter a few short lines for little gain. I leave the RotField and BGM cases alone, because each reads a single member through a single cast and a local would only add lines there.

The order of work must not move. In the Effect case the UI effect is still requested first and the sound stop still follows it. With an `ID` of 1, the present lines call `SetUIEffect(1)` and then `AllStopAuthored()`, and the new lines do the same. With an `ID` of 0, both call `SetUIEffect(0)` and leave the sounds alone. For a colour command, `SetChangeColor` still receives `color` and then `Time` from the same object.

A command whose `Type` does not match its class still fails with an invalid cast before any effect is requested or any colour is set, since the cast now comes first in the block. A test should pin down that effect 1 stops sounds after the UI effect is requested, that effect 0 stops none, and that a colour command passes both values through unchanged.

@@ -599,11 +599,14 @@
                         fieldrotcount = ((StageCommand_RotField)command).count;
                         break;
                     case StageCommandType.Effect:
-                        SetUIEffect(((StageCommand_UIEffect)command).ID);
-                        // UI effect 1 also stops every tracked sound with its authored release.
-                        if (((StageCommand_UIEffect)command).ID == 1)
                         {
-                            SoundManager.AllStopAuthored();
+                            StageCommand_UIEffect mCommand = (StageCommand_UIEffect)command;
+                            SetUIEffect(mCommand.ID);
+                            // UI effect 1 also stops every tracked sound with its authored release.
+                            if (mCommand.ID == 1)
+                            {
+                                SoundManager.AllStopAuthored();
+                            }
                         }
                         break;
                     case StageCommandType.BGM:
@@ -612,7 +615,10 @@
                         SoundManager.Play((OctSE)((StageCommand_BGM)command).ID);
                         break;
                     case StageCommandType.ColorChange:
-                        Field.SetChangeColor(((StageCommand_Color)command).color, ((StageCommand_Color)command).Time);
+                        {
+                            StageCommand_Color mCommand = (StageCommand_Color)command;
+                            Field.SetChangeColor(mCommand.color, mCommand.Time);
+                        }
                         break;
                     case StageCommandType.Wait:
                         IsWait = true;
